Some methods in the timing client spell out full namespaces for their types, while most of the file uses short names. The four event lookups and the single-track lookup repeat the command namespace up to four times on one line, and both promoter methods repeat the enum namespace for every enum parameter. This buries the part of each line that matters, and a comment tells people to copy the long spelling. Make these signatures and calls read like the rest of the file. The methods must still refer to exactly the same types, and callers must notice nothing.

The repetition sits in two groups of methods. GetEventDates, GetEventSettings, GetEventChampionships, GetCurrentEvent and GetTrack write out the whole command namespace every time they mention their arguments type. Each of them does so once in the signature and four times in the return statement: for the two type arguments of Query, for the Command value and for the constructed object. That makes five mentions per method and twenty-five in all, and the only part that differs between methods is the last segment.

AddPromoter and UpdatePromoter have the same problem with a different namespace. Seven parameters in each list are enums, from the event source down to the paper size, and each carries the full enum namespace in front of a short type name. These lists are already long, and the prefix pushes the type and the parameter name to the right, among plain string, int and bool parameters that start at the margin. Someone comparing the two signatures has to read past fourteen copies of the same prefix.

The summary above GetEventDates explains the long spelling: it binds the argument types to the command namespace, whatever the Maintenance using directive also brings into scope. That is a legitimate concern, because an unqualified name found in two imported namespaces is ambiguous and does not compile. So I can't simply delete the prefixes and trust the existing directives. Whether Maintenance really declares any of these five names still has to be checked, but the solution should not depend on the answer.

Using aliases for the individual types meet both needs. An alias such as GetTrackArgs, set to the type in the command namespace, states the binding once at the top of the file, and the compiler prefers an alias over types imported by namespace directives at the same level. The methods can then use the short name, and the guarantee the comment cared about still holds. The seven enums get aliases in the same way, so EventSource or PaperSize in a parameter list means exactly the core enum.

For the enums, a plain using directive for their namespace would be shorter, one line instead of seven. I decide against it because it imports every name in that namespace, and any of them could probably clash with something already imported from the model or from System. Aliasing the two namespaces and writing a short prefix is another option, but it still leaves the signatures looking different from their neighbours. Individual aliases cost a few more lines and touch nothing except the names they list.

I also consider a generic helper that would take over the repeated Query pattern. It would have to repeat whatever constraints Query places on its type parameters, and it would need some way to obtain each type's Command value, which is read from the type itself. That is a larger change with more to get wrong, and the awkwardness here is the qualification rather than the call pattern. I leave the pattern as it is.

Behaviour does not move, because an alias exists only at compile time. GetTrack(12) today builds the command namespace's GetTrackArgs with TrackId = 12 and passes it with that type's Command to Query; with the alias it builds the same type with TrackId = 12 and passes the same Command. GetEventSettings(7) likewise sends EventId = 7 both before and after. GetEventDates and GetCurrentEvent keep sending an arguments object with no fields set.

The public surface stays the same too. Return types and parameter types are the same types under a shorter spelling, so parameter names, order and overloads are untouched. The web hosts register this client as ITimingServiceClient, and that interface is still satisfied because the signatures resolve identically. Aliases apply only to the file that declares them, so the other parts of this partial class are not affected, including the one whose FindEvents overload spells out its own import namespace.

One edge case deserves care. A type declared directly in the client namespace or its parent would win over a file-level alias of the same name. I think that is unlikely for these twelve names, and if it happened the signature would most probably stop matching the interface and the build would fail, rather than a wrong command going out quietly. The comment above GetEventDates also has to change, since it describes a spelling that will be gone and tells people to keep copying it. The explanation belongs beside the aliases, and the summary can say what the method sends.

The main check is a clean build of the client and everything that references it, since any wrong binding shows up there first. If a test is wanted on top, it should pin that GetTrack(12) issues the track command with TrackId 12, and that GetEventSettings(7) issues the settings command with EventId 7. Those two cover both an event lookup and the track lookup. For the promoter methods, compiling an existing call against the unchanged enum types is enough, because only the way the parameter types are written is different.

@@ -12,6 +12,19 @@
 using ObriNoService.Contracts.Command;
 using ObriNoService.Contracts.Command.Maintenance;
 using ObriNoService.Contracts.Dto;
+// Each alias fixes a short name to one type, whatever the directives above also bring into scope.
+using ApplyPenaltiesIn = ObriNo.Core.Enums.ApplyPenaltiesIn;
+using ClassificationOption = ObriNo.Core.Enums.ClassificationOption;
+using EventSource = ObriNo.Core.Enums.EventSource;
+using GridReportFormat = ObriNo.Core.Enums.GridReportFormat;
+using KartAssignmentType = ObriNo.Core.Enums.KartAssignmentType;
+using NumberDisplayMode = ObriNo.Core.Enums.NumberDisplayMode;
+using PaperSize = ObriNo.Core.Enums.PaperSize;
+using GetCurrentEventArgs = ObriNoService.Contracts.Command.GetCurrentEventArgs;
+using GetEventChampionshipsArgs = ObriNoService.Contracts.Command.GetEventChampionshipsArgs;
+using GetEventDatesArgs = ObriNoService.Contracts.Command.GetEventDatesArgs;
+using GetEventSettingsArgs = ObriNoService.Contracts.Command.GetEventSettingsArgs;
+using GetTrackArgs = ObriNoService.Contracts.Command.GetTrackArgs;
 
 namespace ObriNoService.Client
 {
@@ -81,32 +94,30 @@
         }
 
         /// <summary>
-        /// The fully qualified names bind these argument types to ObriNoService.Contracts.Command,
-        /// whatever the Maintenance using directive also brings into scope. The same spelling
-        /// recurs in the next three methods and in GetTrack, so keep it when copying one of them.
-        /// </summary>
-        public Task<ObriNoService.Contracts.Command.GetEventDatesArgs.Response> GetEventDates()
-        {
-            return Query<ObriNoService.Contracts.Command.GetEventDatesArgs, ObriNoService.Contracts.Command.GetEventDatesArgs.Response>(ObriNoService.Contracts.Command.GetEventDatesArgs.Command, new ObriNoService.Contracts.Command.GetEventDatesArgs { });
-        }
-
-        public Task<ObriNoService.Contracts.Command.GetEventSettingsArgs.Response> GetEventSettings(int eventId)
-        {
-            return Query<ObriNoService.Contracts.Command.GetEventSettingsArgs, ObriNoService.Contracts.Command.GetEventSettingsArgs.Response>(ObriNoService.Contracts.Command.GetEventSettingsArgs.Command, new ObriNoService.Contracts.Command.GetEventSettingsArgs { EventId = eventId });
-        }
-
-        public Task<ObriNoService.Contracts.Command.GetEventChampionshipsArgs.Response> GetEventChampionships(int eventId)
-        {
-            return Query<ObriNoService.Contracts.Command.GetEventChampionshipsArgs, ObriNoService.Contracts.Command.GetEventChampionshipsArgs.Response>(ObriNoService.Contracts.Command.GetEventChampionshipsArgs.Command, new ObriNoService.Contracts.Command.GetEventChampionshipsArgs { EventId = eventId });
+        /// This takes no input, so the arguments object goes out with no fields set.
+        /// </summary>
+        public Task<GetEventDatesArgs.Response> GetEventDates()
+        {
+            return Query<GetEventDatesArgs, GetEventDatesArgs.Response>(GetEventDatesArgs.Command, new GetEventDatesArgs { });
+        }
+
+        public Task<GetEventSettingsArgs.Response> GetEventSettings(int eventId)
+        {
+            return Query<GetEventSettingsArgs, GetEventSettingsArgs.Response>(GetEventSettingsArgs.Command, new GetEventSettingsArgs { EventId = eventId });
+        }
+
+        public Task<GetEventChampionshipsArgs.Response> GetEventChampionships(int eventId)
+        {
+            return Query<GetEventChampionshipsArgs, GetEventChampionshipsArgs.Response>(GetEventChampionshipsArgs.Command, new GetEventChampionshipsArgs { EventId = eventId });
         }
 
         /// <summary>
         /// No id is passed, so which event counts as current is not chosen on this side; it is only
         /// requested.
         /// </summary>
-        public Task<ObriNoService.Contracts.Command.GetCurrentEventArgs.Response> GetCurrentEvent()
-        {
-            return Query<ObriNoService.Contracts.Command.GetCurrentEventArgs, ObriNoService.Contracts.Command.GetCurrentEventArgs.Response>(ObriNoService.Contracts.Command.GetCurrentEventArgs.Command, new ObriNoService.Contracts.Command.GetCurrentEventArgs { });
+        public Task<GetCurrentEventArgs.Response> GetCurrentEvent()
+        {
+            return Query<GetCurrentEventArgs, GetCurrentEventArgs.Response>(GetCurrentEventArgs.Command, new GetCurrentEventArgs { });
         }
 
         /// <summary>
@@ -132,9 +143,9 @@
         /// This fetches one track by id through plain Query, with no forceReload flag, unlike
         /// GetTracks.
         /// </summary>
-        public Task<ObriNoService.Contracts.Command.GetTrackArgs.Response> GetTrack(int trackId)
-        {
-            return Query<ObriNoService.Contracts.Command.GetTrackArgs, ObriNoService.Contracts.Command.GetTrackArgs.Response>(ObriNoService.Contracts.Command.GetTrackArgs.Command, new ObriNoService.Contracts.Command.GetTrackArgs { TrackId = trackId });
+        public Task<GetTrackArgs.Response> GetTrack(int trackId)
+        {
+            return Query<GetTrackArgs, GetTrackArgs.Response>(GetTrackArgs.Command, new GetTrackArgs { TrackId = trackId });
         }
 
         /// <summary>
@@ -425,24 +436,24 @@
             int? resultSiteId,
             string resultSiteUrl,
             string resultApiToken,
-            ObriNo.Core.Enums.EventSource importSource,
+            EventSource importSource,
             string importUrl,
             string importToken,
             string importKey,
             int searchStartOffset,
             int searchEndOffset,
             bool firstHeatInEntryOrder,
-            ObriNo.Core.Enums.ClassificationOption classificationOption,
+            ClassificationOption classificationOption,
             int classificationOptionLaps,
             double classificationOptionPercentage,
             bool autoConfirmResults,
             bool isDefault,
-            ObriNo.Core.Enums.KartAssignmentType kartAssignment,
-            ObriNo.Core.Enums.NumberDisplayMode numberDisplayMode,
-            ObriNo.Core.Enums.ApplyPenaltiesIn penaltyApplicationOrder,
+            KartAssignmentType kartAssignment,
+            NumberDisplayMode numberDisplayMode,
+            ApplyPenaltiesIn penaltyApplicationOrder,
             bool raceNumbersForQualifying,
             string reportFooterImage,
-            ObriNo.Core.Enums.GridReportFormat defaultGridReportFormat,
+            GridReportFormat defaultGridReportFormat,
             string publicResultUrlRoot,
             int numberOfRecordsToPrint,
             PlacePenaltyModeInfo placePenaltyMode,
@@ -453,7 +464,7 @@
             bool lateEntriesOnBackOfGrid,
             string competitorResultReportText,
             string competitorResultReportImage,
-            ObriNo.Core.Enums.PaperSize paperSize,
+            PaperSize paperSize,
             bool publishScheduledStartTimes,
             double qualifyingSessionPercentageThreshold,
             bool publishNotifications,
@@ -536,24 +547,24 @@
             int? resultSiteId,
             string resultSiteUrl, 
             string resultApiToken, 
-            ObriNo.Core.Enums.EventSource eventSource,
+            EventSource eventSource,
             string importUrl,
             string importToken,
             string importKey,
             int searchStartOffset,
             int searchEndOffset,
             bool firstHeatInEntryOrder,
-            ObriNo.Core.Enums.ClassificationOption classificationOption,
+            ClassificationOption classificationOption,
             int classificationOptionLaps,
             double classificationOptionPercentage,
             bool autoConfirmResults,
             bool isDefault,
-            ObriNo.Core.Enums.KartAssignmentType kartAssignment,
-            ObriNo.Core.Enums.NumberDisplayMode numberDisplayMode,
-            ObriNo.Core.Enums.ApplyPenaltiesIn penaltyApplicationOrder,
+            KartAssignmentType kartAssignment,
+            NumberDisplayMode numberDisplayMode,
+            ApplyPenaltiesIn penaltyApplicationOrder,
             bool raceNumbersForQualifying,
             string reportFooterImage,
-            ObriNo.Core.Enums.GridReportFormat defaultGridReportFormat,
+            GridReportFormat defaultGridReportFormat,
             string publicResultUrlRoot,
             int numberOfRecordsToPrint,
             PlacePenaltyModeInfo placePenaltyMode,
@@ -564,7 +575,7 @@
             bool lateEntriesOnBackOfGrid,
             string competitorResultReportText,
             string competitorResultReportImage,
-            ObriNo.Core.Enums.PaperSize paperSize,
+            PaperSize paperSize,
             bool publishScheduledStartTimes,
             double qualifyingSessionPercentageThreshold,
             bool publishNotifications,
